The destination buttons in the XML batch writer settings do nothing when clicked, so both output paths have to be typed by hand, and a typing slip goes unnoticed. Each button should let the user pick a folder and put it in its own path field, ready to be saved like a typed path. Picking should start from the path already entered, or from the closest part of it that exists, and otherwise from the other destination. Cancelling must leave the field alone. Typed paths must be saved exactly as they are today.

The handler destinationButton_Click has an empty body, so a click on whatever is attached to it runs and achieves nothing. Its name ties it to the first destination, and no second handler stands beside it for destination2Button. The user sees buttons that promise something next to two path fields, and the only way to fill those fields is the keyboard. For a setting that decides where the batch files land, that is a real gap.

A typed path is also easy to get subtly wrong. UpdateCfg takes the text of destinationTextBox, makes sure it ends in a backslash and compares the result with config.DestinationPath. Nothing in that step looks at the disk, so "D:\otu" is taken as willingly as "D:\out". A picker does not forbid typing, but it gives the user a way to enter a folder that is known to exist.

The natural tool is FolderBrowserDialog from System.Windows.Forms, which this control already imports. It needs no new dependency and lets the user create a folder on the spot. An open-file dialog bent into choosing folders would be clumsier. Checking typed paths for existence at save time is a different feature: it could reject configurations that are accepted now, for example when a network drive is temporarily away, so I leave it out.

Both buttons want identical behaviour, differing only in which box receives the result. I therefore keep one handler and let it look at the sender: destination2Button fills destination2TextBox, and anything else fills destinationTextBox. The work itself goes into a helper that receives the target box, the other box and a caption. The caption is the text of the matching label, so the dialog says which destination is being chosen without a second wording to maintain.

The wiring needs some care. The Click subscriptions probably live in the designer half of this partial class, and whether destination2Button is attached there still has to be checked. If I simply subscribed in the constructor, a button already attached would open the dialog twice. Removing the handler first and then adding it avoids that: removing a delegate that is not subscribed is harmless, and afterwards exactly one subscription of this handler remains. I do this for both buttons, directly after InitializeComponent, when the controls exist.

The picker should write only to the text box, never to config. UpdateCfg is where control contents reach the configuration, and bypassing it would make a folder choice take effect before the user has confirmed anything. With the box as the only target, a picked folder and a typed one follow the same route from there on. The header comment of the class describes how the dialogs and UpdateCfg divide the work, so it should mention the folder picker as well.

There is one detail of form. The configuration keeps paths with a trailing backslash, whereas the dialog normally returns "D:\out" without one, and a drive root such as "D:\" with it. I want the box to show what will be stored, so the picked path gets the same treatment. That rule is currently written out twice in UpdateCfg, and a third copy would be one too many, so I move it into a small function that all three places call.

That move must not alter what is saved. For the first destination, "D:\out" becomes "D:\out\" under the present lines and under the new ones, "D:\out\" stays as it is, and an empty box still turns into a lone backslash. For the second destination the test on path2.Length remains, so an empty box stays empty. The empty first path is a little odd, but it is existing behaviour and correcting it is not part of this work.

The starting folder deserves thought, because a dialog that always opens at its default location is tedious with deep directory trees. Passing the box text straight to SelectedPath works only while that folder exists. A configured path may well point to something not yet created, so I walk upwards until a folder is found. Suppose the box holds "D:\out\xml" and only "D:\out" exists. Today a click does nothing; with the new handler the search tries "D:\out\xml\", then "D:\out\", and the dialog opens there. Choosing "D:\out\batch" puts "D:\out\batch\" in the box.

I do the walking with plain string operations instead of Path.GetDirectoryName. On some framework versions that method throws for text with illegal characters, and the text here is whatever the user has typed so far. Directory.Exists returns false for such input, and cutting at the last backslash cannot fail. Each step yields a strictly shorter string, so the loop ends either at an existing folder or at the empty string. A share whose server is down ends up empty too, though each probe may take a moment, which I accept for an explicit click.

Adding the backslash before probing matters for the bare text "D:". Without it, Windows reads that as the current directory on the drive, while UpdateCfg would store "D:\". With it, the search looks at the root, in line with what gets saved. Once a folder is found I pass it through Path.GetFullPath, so a relative entry or a lone backslash reaches the dialog as an absolute path. Both Directory and Path need the System.IO import.

When the box in question yields nothing, I try the other destination before giving up. The second path is allowed to be empty, and a user setting it up for the first time probably wants a place near the first. With an empty second box and "D:\out\" in the first, the second button opens at "D:\out\" if that folder exists. If neither box helps, SelectedPath is empty and the dialog uses its own default. The fallback only affects where browsing begins; the other box is read and never written.

Cancelling needs no special branch: the target text is assigned only when the dialog returns OK, so a half-typed path survives. The dialog sits in a using block because it is disposable and serves a single click. The control keeps its parameterless constructor, which the code that creates it relies on. Other writers in the program have similar controls with a destinationButton_Click of their own, but they are separate classes and I leave them alone.

The points worth pinning down are the two small functions and the routing. The backslash rule should be checked with "D:\out", "D:\out\" and an empty string. The folder search should be checked with an existing temporary folder, a missing child of it, an empty string and text containing illegal characters. The dialog is best tried by hand: each button must open it exactly once, fill only its own box on OK, change nothing on cancel, and leave config untouched until UpdateCfg runs.

@@ -5,10 +5,12 @@
  * redraws, so Config is expected to be set before the control loads. The header and item dialogs
  * change only the cached fields; UpdateCfg writes cached values and control contents back to the
  * configuration, returns change flags and notifies Writer.OnCfgChange when a configuration change
- * was found.
+ * was found. The destination buttons open a folder picker whose result goes only into the matching
+ * text box, so UpdateCfg stores it in the same way as a typed path.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using Common;
@@ -79,6 +81,12 @@
 		public WriterCfgCtrl()
 		{
 			InitializeComponent();
+			// Both destination buttons share one handler. Removing it before adding it leaves it
+			// attached exactly once, whether or not InitializeComponent has attached it already.
+			destinationButton.Click -= destinationButton_Click;
+			destinationButton.Click += destinationButton_Click;
+			destination2Button.Click -= destinationButton_Click;
+			destination2Button.Click += destinationButton_Click;
 			Localize();
 		}
 
@@ -264,9 +272,7 @@
 			}
 			// The path is stored with a trailing backslash, e.g. "D:\out" becomes "D:\out\",
 			// and the text box is compared in that form.
-			string path = destinationTextBox.Text;
-			if(!path.EndsWith(@"\"))
-				path += @"\";
+			string path = EndWithBackslash(destinationTextBox.Text);
 			if(config.DestinationPath != path)
 			{
 				config.DestinationPath = path;
@@ -276,8 +282,8 @@
 			// An empty second path stays empty rather than becoming a lone backslash, so an unused
 			// second destination compares equal to an empty stored value.
 			string path2 = destination2TextBox.Text;
-			if(path2.Length > 0 && !path2.EndsWith(@"\"))
-				path2 += @"\";
+			if(path2.Length > 0)
+				path2 = EndWithBackslash(path2);
 			if(config.DestinationPath2 != path2)
 			{
 				config.DestinationPath2 = path2;
@@ -389,7 +395,71 @@
 		#region Event Handlers
 		#region Panel1 Controls
 
-		private void destinationButton_Click(object sender, EventArgs e) { }
+		/// <summary>
+		/// Serves both destination buttons: destination2Button fills the second path, any other
+		/// sender fills the first one.
+		/// </summary>
+		private void destinationButton_Click(object sender, EventArgs e)
+		{
+			if(sender == destination2Button)
+				BrowseDestination(destination2TextBox, destinationTextBox,
+					destination2Label.Text);
+			else
+				BrowseDestination(destinationTextBox, destination2TextBox,
+					destinationLabel.Text);
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder and shows it in target, in the form UpdateCfg stores.
+		/// The other box is only read, to find a starting folder when target offers none; on
+		/// cancel both boxes stay as they were.
+		/// </summary>
+		private void BrowseDestination(Control target, Control other,
+			string description)
+		{
+			string start = FindExistingFolder(target.Text);
+			if(start.Length == 0)
+				start = FindExistingFolder(other.Text);
+			using(FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = description;
+				dlg.ShowNewFolderButton = true;
+				// An empty start leaves the dialog at its default location.
+				dlg.SelectedPath = start;
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					target.Text = EndWithBackslash(dlg.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the folder, or of its closest existing parent, e.g. "D:\out\"
+		/// for "D:\out\xml" when only "D:\out" exists. Returns an empty string if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			if(path.Length == 0)
+				return string.Empty;
+			// With the backslash "D:" means the root, not the current directory of the drive.
+			string folder = EndWithBackslash(path);
+			// Plain string operations, because the text may hold characters that are not valid
+			// in a path; Directory.Exists just returns false for those.
+			while(folder.Length > 0 && !Directory.Exists(folder))
+			{
+				int pos = folder.TrimEnd('\\').LastIndexOf('\\');
+				folder = folder.Substring(0, pos + 1);
+			}
+			return folder.Length == 0 ? string.Empty :
+				Path.GetFullPath(folder);
+		}
+
+		/// <summary>
+		/// Appends a backslash unless the path already ends with one; an empty path becomes a
+		/// lone backslash.
+		/// </summary>
+		private static string EndWithBackslash(string path)
+		{
+			return path.EndsWith(@"\") ? path : path + @"\";
+		}
 
 		#endregion Panel1 Controls
 
